Adding a guerrilla timer row whose timer id is already in the table leaves both rows there, so an outdated open and close window stays beside the current one. The table should hold only the latest row for each non-zero timer id, in its original position.

AddData passes whatever it is given straight to data_list.Add, and its own comment admits that there is no duplicate-id check. The table is meant to mirror event_guerrilla_timer_m, where event_guerrilla_timer_id_ presumably identifies one row. If that row is added a second time with new hours, the list ends up with two records for one timer. GetAllData returns that same list, so anyone walking it meets the outdated window as well as the current one, and a dungeon could appear open at hours that no longer apply.

Suppose a row with id 7, open "12:00" and close "13:00" is added, then another with id 7, open "18:00" and close "19:00". Today the list has two entries and the first still says "12:00". With the new logic it has one entry, the "18:00" row, in the slot the old row held. Adding ids 7 and 8 still gives two entries in call order.

I resolve this in AddData because the table is where the duplicate arises; leaving it to readers would mean each of them has to pick the right row. Replacing in place, rather than removing the old row and appending the new one, keeps the order of the other rows. I let the last call win instead of comparing update times, because nothing in this method shows that those times are reliably filled in. The search is linear for each added row, which is probably fine for a timer table of modest size.

An id of 0 is what an int holds when nobody sets it, so two such rows are not evidence of the same timer, and they keep being appended. A null item is also still accepted and appended, so the search has to step over null entries. Two different ids on the same day remain separate rows, since a dungeon may well open more than once a day. A test should pin down the replaced hours, the unchanged position and count, and the plain appending of distinct ids, zero ids and null.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of the event_guerrilla_timer_m table as a list of EventGuerrillaTimerData
- * records. AddData appends rows to the list created in the constructor, and GetAllData returns
+ * records. AddData puts rows in the list created in the constructor, where a row takes the place
+ * of an earlier one with the same non-zero event_guerrilla_timer_id_, and GetAllData returns
  * that same list. Each record has ten fields tagged with CpSerializeField indices 0 to 9, pairing
  * an event_dungeon_id_ with a day-of-week int and open and close times kept as strings, and a
  * getter-only property for each.
@@ -37,11 +38,26 @@
         }
 
         /// <summary>
-        /// Appends in call order with no null or duplicate-id check, and it does not compare a row
-        /// with others on the same day.
+        /// Replaces the row that has the same timer id, in its place, or else appends in call order.
+        /// Null and rows with the unset id 0 are always appended, and a row is not compared with
+        /// others on the same day.
         /// </summary>
         public void AddData(EventGuerrillaTimerData item){
-            data_list.Add(item);
+            int index = -1;
+            if (item != null && item.event_guerrilla_timer_id_ != 0)
+            {
+                index = data_list.FindIndex(row => row != null
+                    && row.event_guerrilla_timer_id_ == item.event_guerrilla_timer_id_);
+            }
+
+            if (index >= 0)
+            {
+                data_list[index] = item;
+            }
+            else
+            {
+                data_list.Add(item);
+            }
         }
 
         [System.Serializable]
